The setup panel for the visible area can be closed while the program runs, but not brought back. Its sliders only respond if the panel was already showing when the object was enabled, and closing always keeps whatever was dragged. Someone adjusting a projector on site has to change settings and restart. Please let the panel be opened again at runtime, from code or by a key set in the inspector, with working sliders showing the stored values. Also offer a way to close it that restores the area as it was on opening. With no key assigned, keyboard behaviour must stay as it is.

The panel has a one-way life today. HideSetup deactivates it, stores ShowSetupPanel as false and saves, and nothing beside it does the reverse. Activating the game object from outside would not be enough either, because the slider values and the four listeners are set up only inside OnEnable, under the check that setupPanel.activeSelf is true. A panel that is inactive at that moment stays unwired until the component is enabled again with the panel showing.

The second gap is that closing means keeping. The vertical handler, for instance, moves the container and writes the Center setting straight away, before it even looks at AvtoSave. By the time HideSetup runs, the stored values are already the adjusted ones, and its own Save puts them on disk. Somebody who opens the panel only to check something and nudges a slider has no way back except remembering the number.

These two belong together. Once the panel can be opened at any time, it is going to be opened on a running installation where the area is already aligned, and an accidental drag there costs more than it does during first setup. So I treat an opening as a small session with a start, a way to keep and a way to drop.

For the start, I take the wiring out of OnEnable and put it in StartSetup, which OnEnable calls under the same activeSelf check and which ShowSetup calls after activating the panel. Duplicating the block in ShowSetup would work, but the conversion of the centre into slider fractions and the eight listener calls are the sort of thing that drifts apart when it exists twice.

The order inside that routine has to change. The present block assigns the slider values first and removes old listeners afterwards. On a first enable that is harmless, since nothing is attached yet. When reopening, the listeners from the previous session are still attached, so loading a differing value would run the handlers. A Unity slider also clamps to its own range, so a stored width outside that range would be overwritten merely by opening the panel. Removing the listeners first, loading, then adding them makes opening a pure read for existing settings. The side effect is that a repeated enable with the panel showing also loads quietly, which I consider the right outcome there too.

For dropping the changes, I remember the stored width, height and centre when the session starts. I take them from XMLSettings and not from the sliders, again because of clamping: what gets written back must be what was stored, not what the slider could display. CancelSetup writes the three values back, moves the container, calls UpdateFade so the bars follow at once, and finishes through HideSetup.

Simply skipping the save on cancel would not do. With AvtoSave on, the file already holds the adjusted values, and with it off the adjusted values still sit in the settings and would go out with the next save from anywhere. Writing the old values back and then saving covers both cases with one path.

Take a root 1080 high with a stored centre y of 270. The slider loads 270 / 540, which is 0.5. Dragging it to 0.8 moves the container to 0.8 * 1080 / 2, which is 432, and stores that. Today the only exit is HideSetup, so 432 stays and is saved. With the new code HideSetup still gives 432, while CancelSetup puts 270 back in the settings and on the container before saving, and the next opening shows 0.5 again.

The flag setupOpened guards the remembered values. If something else activates the panel object directly, no session has begun and the remembered fields could be zero or left over from earlier, so CancelSetup then only hides. ShowSetup returns early if a session is already running, so a second call cannot move the point to which cancelling returns. StartSetup likewise leaves the remembered values alone when the component is disabled and enabled in the middle of a session. If the panel was deactivated from outside without HideSetup, ShowSetup clears the flag and starts afresh.

Moving the container currently means the same three steps in OnEnable, OnChangeX and OnChangeY: reparent the panel beside this object, set anchoredPosition, reparent it back. Cancelling needs those steps a fourth time, so I fold them into MoveCenter and use it in all four. The argument is now computed before the panel is detached. It depends only on the slider value, the root rect, the stored setting and the container's own position, none of which should care where the panel hangs, so the resulting positions are the same.

For the keyboard I add two inspector fields, SetupKey and CancelSetupKey, both KeyCode.None by default. The first opens a hidden panel and closes a visible one the way HideSetup does; the second matters only while the panel is active. KeyPressed tests for None before touching Input, so a scene without keys assigned never polls the keyboard, which also avoids trouble in a project that has the old input manager switched off. An else-if between the two means that assigning the same key to both merely toggles. The check sits before the needUpdateFadeParam block, so a flag raised by closing is handled in that same Update.

I considered having ShowSetup store ShowSetupPanel as true, mirroring HideSetup. I decide against it: that value is probably read at startup by other code to decide whether the panel comes up, and a brief reopening during a running show should not make the panel appear after a restart. Both ways of closing still store false, exactly as HideSetup does now, and no new setting keys are introduced.

Existing callers should notice nothing. TanksController and SpawnerBehaviour wait for IsInit and then use Container, and IsInit is still set at the end of OnEnable, after the size and centre have been applied. HideSetup keeps its signature, its stored value and its save. ShowSetup and CancelSetup take no arguments, so they can be bound to UI buttons. Like HideSetup, they rely on OnEnable having found the panel, and I do not add a separate check for that.

A test should start with the panel inactive, call ShowSetup, and confirm that moving a slider changes the container. Another should store a known width, height and centre, open, change all of them, cancel, and compare both the settings and the container with the starting values, with AvtoSave on and off. It is also worth pinning that HideSetup keeps the changes, that a second ShowSetup during a session does not alter what cancelling restores, and that opening with a stored value outside a slider's range leaves that stored value untouched.

@@ -4,7 +4,8 @@
  * the size fractions and centre offset from the FADER settings section. When the setup panel is
  * shown, it also wires that panel's four sliders. Slider handlers resize or move the container,
  * store the value and save when AvtoSave is set. A flag makes Update reapply the stored fractions
- * on the next frame.
+ * on the next frame. The setup panel can also be opened at runtime, by a call or a key, and
+ * closed either keeping the changes or going back to the values it was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,22 @@
     /// When set, each slider change saves the settings at once; HideSetup saves regardless.
     /// </summary>
     public bool AvtoSave;
+    /// <summary>
+    /// Opens the setup panel, or closes it keeping the changes. None turns the key off.
+    /// </summary>
+    public KeyCode SetupKey = KeyCode.None;
+    /// <summary>
+    /// Closes the setup panel and drops the changes made since it was opened. None turns the key
+    /// off.
+    /// </summary>
+    public KeyCode CancelSetupKey = KeyCode.None;
+
+    // Stored values at the moment the setup panel was opened; valid only while setupOpened is set.
+    private bool setupOpened;
+    private float opened_W;
+    private float opened_H;
+    private Vector2 opened_Center;
+
     private RectTransform l_rtr;
     private RectTransform r_rtr;
     private RectTransform t_rtr;
@@ -64,31 +81,14 @@
         float _slider_W = XMLSettings.GetValueWithAdd<float>("FADER", "slider_W", 1);
         float _slider_H = XMLSettings.GetValueWithAdd<float>("FADER", "slider_H", 1);
 
-        setupPanel.transform.SetParent(transform.parent);
         // The stored centre offset is applied before SetFade, because the bar sizes depend on it.
-        rtr.anchoredPosition = XMLSettings.GetValueWithAdd<Vector2>("FADER", "Center", rtr.anchoredPosition);
-        setupPanel.transform.SetParent(transform);
+        MoveCenter(XMLSettings.GetValueWithAdd<Vector2>("FADER", "Center", rtr.anchoredPosition));
 
         SetFade(_slider_W, _slider_H);
+        // A panel that is hidden now is wired later, when ShowSetup opens it.
         if (setupPanel.activeSelf)
         {
-            slider_W.value = XMLSettings.GetValueWithAdd<float>("FADER", "slider_W", 1);
-            slider_H.value = XMLSettings.GetValueWithAdd<float>("FADER", "slider_H", 1);
-            // Sliders X and Y hold the centre as a fraction of half the root width or height: x
-            // 240 on a 1920-wide root gives 0.25.
-            slider_X.value = XMLSettings.GetValueWithAdd<Vector2>("FADER", "Center", Vector2.zero).x/ (parent_rtr.rect.width / 2);
-            slider_Y.value = XMLSettings.GetValueWithAdd<Vector2>("FADER", "Center", Vector2.zero).y/ (parent_rtr.rect.height / 2);
-
-            // Listeners are added only when the panel is active, and on every enable; the ones
-            // an earlier enable added are removed first, so each handler runs once.
-            this.slider_W.onValueChanged.RemoveListener(OnChangeW);
-            this.slider_H.onValueChanged.RemoveListener(OnChangeH);
-            this.slider_X.onValueChanged.RemoveListener(OnChangeX);
-            this.slider_Y.onValueChanged.RemoveListener(OnChangeY);
-            this.slider_W.onValueChanged.AddListener(OnChangeW);
-            this.slider_H.onValueChanged.AddListener(OnChangeH);
-            this.slider_X.onValueChanged.AddListener(OnChangeX);
-            this.slider_Y.onValueChanged.AddListener(OnChangeY);
+            StartSetup();
         }
 
         IsInit = true;
@@ -156,6 +156,22 @@
 
     private void Update()
     {
+        if (KeyPressed(SetupKey))
+        {
+            if (setupPanel.activeSelf)
+            {
+                HideSetup();
+            }
+            else
+            {
+                ShowSetup();
+            }
+        }
+        else if (setupPanel.activeSelf && KeyPressed(CancelSetupKey))
+        {
+            CancelSetup();
+        }
+
         if (needUpdateFadeParam)
         {
             UpdateFade();
@@ -191,11 +207,9 @@
 
     void OnChangeX(float value)
     {
-        setupPanel.transform.SetParent(transform.parent);
         // The slider value is scaled back to pixels: 0.25 on a 1920-wide root moves the centre to
         // x 240.
-        rtr.anchoredPosition = new Vector2(value*parent_rtr.rect.width /2, rtr.anchoredPosition.y);
-        setupPanel.transform.SetParent(transform);
+        MoveCenter(new Vector2(value*parent_rtr.rect.width /2, rtr.anchoredPosition.y));
         // UpdateFade recomputes the bars around the new centre from the stored width and height
         // fractions.
         UpdateFade();
@@ -211,9 +225,7 @@
 
     void OnChangeY(float value)
     {
-        setupPanel.transform.SetParent(transform.parent);
-        rtr.anchoredPosition = new Vector2(rtr.anchoredPosition.x, value*parent_rtr.rect.height /2); ;
-        setupPanel.transform.SetParent(transform);
+        MoveCenter(new Vector2(rtr.anchoredPosition.x, value*parent_rtr.rect.height /2));
         UpdateFade();
         XMLSettings.SetValue("FADER", "Center", rtr.anchoredPosition);
         if (AvtoSave)
@@ -223,8 +235,94 @@
         needUpdateFadeParam = true;
     }
 
+    /// <summary>
+    /// Moves the container; the setup panel is taken out of this object for the time of the move.
+    /// </summary>
+    void MoveCenter(Vector2 center)
+    {
+        setupPanel.transform.SetParent(transform.parent);
+        rtr.anchoredPosition = center;
+        setupPanel.transform.SetParent(transform);
+    }
+
+    static bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Loads the stored values into the sliders, remembers them for CancelSetup and attaches the
+    /// handlers.
+    /// </summary>
+    void StartSetup()
+    {
+        // Handlers of an earlier opening are removed before loading: a slider clamps to its own
+        // range, and a handler would store the clamped value over the saved one.
+        slider_W.onValueChanged.RemoveListener(OnChangeW);
+        slider_H.onValueChanged.RemoveListener(OnChangeH);
+        slider_X.onValueChanged.RemoveListener(OnChangeX);
+        slider_Y.onValueChanged.RemoveListener(OnChangeY);
+
+        float width = XMLSettings.GetValueWithAdd<float>("FADER", "slider_W", 1);
+        float height = XMLSettings.GetValueWithAdd<float>("FADER", "slider_H", 1);
+        Vector2 center = XMLSettings.GetValueWithAdd<Vector2>("FADER", "Center", Vector2.zero);
+
+        slider_W.value = width;
+        slider_H.value = height;
+        // Sliders X and Y hold the centre as a fraction of half the root width or height: x 240
+        // on a 1920-wide root gives 0.25.
+        slider_X.value = center.x / (parent_rtr.rect.width / 2);
+        slider_Y.value = center.y / (parent_rtr.rect.height / 2);
+
+        // Enabling this object again while the panel is open keeps the first remembered values.
+        if (!setupOpened)
+        {
+            opened_W = width;
+            opened_H = height;
+            opened_Center = center;
+            setupOpened = true;
+        }
+
+        slider_W.onValueChanged.AddListener(OnChangeW);
+        slider_H.onValueChanged.AddListener(OnChangeH);
+        slider_X.onValueChanged.AddListener(OnChangeX);
+        slider_Y.onValueChanged.AddListener(OnChangeY);
+    }
+
+    /// <summary>
+    /// Opens the setup panel for the current run only; ShowSetupPanel is not changed.
+    /// </summary>
+    public void ShowSetup()
+    {
+        if (setupPanel.activeSelf && setupOpened)
+        {
+            return;
+        }
+        setupOpened = false;
+        setupPanel.SetActive(true);
+        StartSetup();
+    }
+
+    /// <summary>
+    /// Puts back the values the setup panel was opened with, then hides it and saves.
+    /// </summary>
+    public void CancelSetup()
+    {
+        if (setupOpened)
+        {
+            // The handlers have already stored their changes, so the old values are written back.
+            XMLSettings.SetValue("FADER", "slider_W", opened_W);
+            XMLSettings.SetValue("FADER", "slider_H", opened_H);
+            XMLSettings.SetValue("FADER", "Center", opened_Center);
+            MoveCenter(opened_Center);
+            UpdateFade();
+        }
+        HideSetup();
+    }
+
     public void HideSetup()
     {
+        setupOpened = false;
         // Hiding is persisted under ShowSetupPanel and saved even when AvtoSave is off.
         setupPanel.SetActive(false);
         XMLSettings.SetValue("FADER", "ShowSetupPanel", false);
